The AVI export test checks the main header, counts the frames in the movi list and reads the size of the idx1 chunk, but it never looks inside the stream list or the index. A stream header with the wrong length or frame rate, or index entries with wrong offsets, sizes or flags, would still pass. Players seek by that index and time the video by that header. The test should check the video stream header, the frame format and every index entry against the frames actually written, for both raw and compressed output.

The AVI test exports the pass drill twice, once raw and once compressed. It reads the RIFF header and the main avih header, checking the microseconds per frame, the total frame count and the 640 by 480 size. Then it jumps to 12 + 8 + 192, takes that to be where the movi list starts, and walks its chunks. For each chunk it checks the code, 00db or 00dc, and either the raw frame length or the JPEG start marker. Finally it reads the idx1 code and the index size, 16 bytes per frame, and stops there.

So the file is verified in two places only: the main header and the frame chunks. Everything between avih and movi is skipped by seeking, and the index is taken on trust once its size matches.

That leaves real gaps. The jump to 192 assumes the hdrl list is exactly that size, but the list size is read and discarded. The avih chunk size is discarded the same way. The strh chunk is what a player uses to time the stream: its scale and rate give the frame rate, and its length gives the stream's frame count. That chunk is never read, so it could disagree with avih without the test noticing. The strf chunk, which declares the frame size and bit depth, is also unread. Most serious, the idx1 entries are what players seek by. An exporter that writes the right number of entries but wrong offsets or sizes would pass today, because only the chunk's byte count is checked.

I want the test to pin all of these down without loosening anything it already checks.

First, the two sizes that are currently read and thrown away. The hdrl list size becomes an assertion of 192. That number follows from the structure the test already assumes: 4 bytes for the hdrl code, 8 + 56 for avih, and a strl list of 12 + 64 + 48, where 64 is strh's 8 + 56 and 48 is strf's 8 + 40. Together that is 192. The avih chunk size becomes an assertion of 56. Both turn the existing magic offset from an assumption into a check.

To read the stream headers I add a small helper next to Chunk. It reads a four-character code, asserts it equals the code given, and returns the size that follows. I considered reading the code and size by hand each time, as the test does for LIST. But strh and strf both need "this code, and this size", and a helper makes each of them a single line.

The stream list starts where avih ends: 12 bytes of RIFF header, 12 for the hdrl list header and code, 8 for the avih chunk header and 56 for its body, so 88. I seek there explicitly rather than relying on where the earlier reads happened to stop. This matches how the test already seeks to the movi list. Reading from 88, it expects:
- a LIST with code strl;
- a strh of size 56 whose type is vids;
- after skipping 16 bytes of handler, flags, priority and language, and initial frames, the scale and the rate.

For the rate I deliberately avoid assuming whether the exporter writes scale 1 and rate 10, or scale 100000 and rate 1000000. What I assert is that rate equals ten times scale. That holds for any scale that expresses the 100000 microseconds per frame already checked in avih. Next comes the start, which is skipped, and then the length, which must equal iFrames. The remaining 20 bytes of strh (buffer size, quality, sample size and the frame rectangle) are skipped to reach strf.

strf must be 40 bytes and starts with the bitmap header. Its own size field is 40, the width is 640 and the height is 480. I compare the height through Math.Abs, because a DIB stored top down carries a negative height, and the point is the frame size, not the row order. Planes must be 1. The bit count is checked as 24 only for raw frames, because the raw branch already assumes 640 × 3 bytes per row. For the compressed stream I make no claim about what the JPEG codec declares there.

In the movi loop I keep each chunk's unpadded length in a list, alongside the existing iChunks counter. The index check needs it. For compressed frames I also check the end marker: the two bytes just before any padding must be FF D9. Taking abFrame.Skip(iLength - 2).Take(2) lands on the last two real bytes whether or not a padding byte follows, since the buffer holds iLength plus iLength % 2 bytes.

After the existing idx1 size assertion, I read iFrames entries of 16 bytes each. Each entry's code must match the frame chunks' code. Its flags must have the key frame bit, 0x10, set, because every frame is a complete image in both modes. Its size must equal the stored length of the matching chunk.

For offsets there is a well-known ambiguity: writers count them either from the start of the file or from the movi code. I do not want the test to take a side. So I check the step instead. Each offset must exceed the previous one by the 8-byte chunk header plus the previous chunk's padded length, and that holds under either convention. For example, raw frames are all 921600 bytes, so the offsets must go x, x + 921608, x + 1843216 and so on. A compressed frame of, say, 12345 bytes has a padding byte, so the next offset must be 8 + 12345 + 1 = 12354 further on. An exporter that forgot the padding in its index, and stepped by 12353, would fail.

After the loop, the reader must be at the end of the stream. The RIFF size is already required to equal the file length minus 8, so nothing should follow the index. This also catches an index with more entries than its declared size.

Edge cases: if the play yields a single frame, the step check never runs, since it starts at the second entry. The code, flag and size checks still run on that one entry. Reading the index relies on alLengths having iFrames items. That is guaranteed, because the existing Assert.Equal(iFrames, iChunks) runs first and the list grows with iChunks. The strl reads use only fixed offsets that the 192 and 56 assertions now back, so a layout change fails at those assertions with a clear message, not later at some confusing value.

Nothing else in the file needs to change. The SWF, batch and fragment tests do not touch these paths. The test name still describes the main claim, one frame per step, which is now checked in avih, strh, movi and idx1 alike. The file's opening comment should mention that the AVI is now read down to its stream header and each index entry, so I extend that sentence.

@@ -1,7 +1,8 @@
 /*
  * Drives the program through its export menus and checks the files it writes: an AVI and a
  * compressed SWF of a one-pass drill, read chunk by chunk and tag by tag against the frame count
- * its play yields; a batch export of saved drills; and SWF tags and actions written and read back.
+ * its play yields, the AVI down to its stream header and each entry of its index; a batch export
+ * of saved drills; and SWF tags and actions written and read back.
  * PassDrill builds the drill and counts its frames by playing it. Export registers the dialog's
  * answer before the menu is clicked, then waits for the progress window to go. Each test that
  * opens the program makes its own Program and its own temporary paths.
@@ -89,6 +90,15 @@
 			return Encoding.ASCII.GetString(oReader.ReadBytes(4));
 		}
 
+		/// <summary>
+		/// Reads a chunk's code, which must be the one given, and returns the size that follows it.
+		/// </summary>
+		private static int ChunkOf(BinaryReader oReader, string sCode)
+		{
+			Assert.Equal(sCode, Chunk(oReader));
+			return oReader.ReadInt32();
+		}
+
 		[Fact]
 		public void AviHoldsOneFrameForEachStepOfThePlay()
 		{
@@ -106,9 +116,12 @@
 						// size itself.
 						Assert.Equal(oReader.BaseStream.Length - 8, oReader.ReadInt32());
 						Assert.Equal("AVI LIST", Chunk(oReader) + Chunk(oReader));
-						oReader.ReadInt32();
+						// The hdrl list holds its own code, the 64-byte avih chunk and the strl
+						// list of 12 + 64 + 48 bytes: 192 in all.
+						Assert.Equal(192, oReader.ReadInt32());
 						Assert.Equal("hdrlavih", Chunk(oReader) + Chunk(oReader));
-						oReader.ReadInt32();
+						// The main AVI header's body is 56 bytes.
+						Assert.Equal(56, oReader.ReadInt32());
 						// a frame lasts the speed of 10 times 10 ms
 						Assert.Equal(100000, oReader.ReadInt32());
 						// After the microseconds per frame, the main AVI header holds the maximum
@@ -121,6 +134,39 @@
 						oReader.ReadBytes(12);
 						Assert.Equal(new Size(640, 480), new Size(oReader.ReadInt32(), oReader.ReadInt32()));
 
+						// The stream list follows the main header, which ends 12 + 12 + 8 + 56 = 88
+						// bytes into the file.
+						oReader.BaseStream.Position = 12 + 12 + 8 + 56;
+						Assert.Equal("LIST", Chunk(oReader));
+						oReader.ReadInt32();
+						Assert.Equal("strl", Chunk(oReader));
+						Assert.Equal(56, ChunkOf(oReader, "strh"));
+						Assert.Equal("vids", Chunk(oReader));
+						// The handler, the flags, the priority and language and the initial frames
+						// come before the scale and the rate, whose quotient is the frame rate: 10
+						// frames a second for 100000 microseconds a frame.
+						oReader.ReadBytes(16);
+						int iScale = oReader.ReadInt32();
+						int iRate = oReader.ReadInt32();
+						Assert.Equal(10 * iScale, iRate);
+						// After the start comes the stream's length, which is again the frame count.
+						oReader.ReadInt32();
+						Assert.Equal(iFrames, oReader.ReadInt32());
+						// The buffer size, the quality, the sample size and the frame rectangle
+						// finish the stream header.
+						oReader.ReadBytes(20);
+						Assert.Equal(40, ChunkOf(oReader, "strf"));
+						Assert.Equal(40, oReader.ReadInt32());
+						// The height may be negative for rows stored top down.
+						Assert.Equal(new Size(640, 480), new Size(oReader.ReadInt32(), Math.Abs(oReader.ReadInt32())));
+						Assert.Equal(1, oReader.ReadInt16());
+						short iBits = oReader.ReadInt16();
+						if (!bCompression)
+						{
+							// Raw frames are 24-bit, as the row size checked below assumes.
+							Assert.Equal(24, iBits);
+						}
+
 						// The movi list is expected right after the 12-byte RIFF header, the
 						// 8-byte header of the hdrl list and that list's 192 bytes.
 						oReader.BaseStream.Position = 12 + 8 + 192;
@@ -130,6 +176,8 @@
 						// The list size counts the movi code just read, hence the 4 taken off.
 						long lEnd = oReader.BaseStream.Position + iMovi - 4;
 						int iChunks = 0;
+						// The unpadded length of each frame chunk, for the index to be checked against.
+						List<int> alLengths = new List<int>();
 						while (oReader.BaseStream.Position < lEnd)
 						{
 							// Uncompressed frames of stream 0 are tagged 00db and compressed ones
@@ -144,6 +192,8 @@
 								// A compressed frame is a JPEG image, which starts with the FF D8
 								// marker.
 								Assert.Equal(new byte[] { 0xFF, 0xD8 }, abFrame.Take(2));
+								// It ends with the FF D9 marker, just before any padding byte.
+								Assert.Equal(new byte[] { 0xFF, 0xD9 }, abFrame.Skip(iLength - 2).Take(2));
 							}
 							else
 							{
@@ -151,12 +201,32 @@
 								// unpadded, and 480 rows make 921600 bytes.
 								Assert.Equal(640 * 3 * 480, iLength);
 							}
+							alLengths.Add(iLength);
 							iChunks++;
 						}
 						Assert.Equal(iFrames, iChunks);
 						Assert.Equal("idx1", Chunk(oReader));
 						// The index has one 16-byte entry for each frame.
 						Assert.Equal(16 * iFrames, oReader.ReadInt32());
+						// Each entry names the frame's chunk, marks it a key frame, gives its offset
+						// and its unpadded length. Whether the offsets count from the file or from
+						// the movi code, each steps from the last by the 8-byte chunk header plus
+						// the last chunk's padded body.
+						int iOffset = 0;
+						for (int i = 0; i < iFrames; i++)
+						{
+							Assert.Equal(bCompression ? "00dc" : "00db", Chunk(oReader));
+							Assert.Equal(0x10, oReader.ReadInt32() & 0x10);
+							int iAt = oReader.ReadInt32();
+							if (i > 0)
+							{
+								Assert.Equal(iOffset + 8 + alLengths[i - 1] + alLengths[i - 1] % 2, iAt);
+							}
+							iOffset = iAt;
+							Assert.Equal(alLengths[i], oReader.ReadInt32());
+						}
+						// The index is the last chunk of the file.
+						Assert.Equal(oReader.BaseStream.Length, oReader.BaseStream.Position);
 					}
 				}
 			}
